The CLAHE wrapper only lets callers choose how many tiles an image is split into, so the same setting gives differently sized tiles at different resolutions. Let callers choose and read the tile size in pixels for a given image size, keeping local contrast comparable across resolutions.

The grid goes to the native side as two plain numbers through NativeSetTilesGridSize(ja0, jb0, jb1), and GetTilesGridSize reads two doubles back. In CLAHE those numbers are tile counts, not pixels. An 8 by 8 grid gives nominal tiles of 240 by 135 on a 1920x1080 image but only 80 by 60 on a 640x480 one, so the neighbourhood being equalised shrinks with the resolution. A caller who wants a steady neighbourhood has to do that division alone and remember to round it.

I add SetTileSize, which takes the image size and the wanted tile size and sends the resulting counts through the same native setter. GetTileSize does the reverse from the current grid. Changing what SetTilesGridSize means is not an option: existing callers pass counts, and CreateCLAHE also takes a Size that is probably a grid. Separate names are safer than an overload, because two Size arguments next to a method about counts would be easy to misread. For the same reason I give the parameters descriptive names.

Counts have to be whole, so I round to the nearest and never go below one. With 240 by 135 tiles, 1920x1080 gives 8 by 8, while 640x480 gives 2.67 and 3.56, which become 3 by 4. GetTileSize for that second image then reports about 213.3 by 120, not the requested 240 by 135. That is the honest answer after rounding, and the comment says the size is nominal, since the native code may pad an image that does not divide evenly. A 100x60 image falls back to a single tile. A tile side that is zero, negative or not a number has no sensible count, so it raises ArgumentOutOfRangeException before the native setter is called.

Only the counts are stored, so a caller has to set the tile size again when the image size changes. Tests should pin the 8 by 8 and 3 by 4 grids, the single-tile floor, the rejected tile sizes leaving the grid as it was, and GetTileSize after a plain SetTilesGridSize.

@@ -93,6 +93,18 @@
             NativeSetTilesGridSize(ja0, jb0, jb1);
         }
 
+        // Chooses the number of tiles so that each one is about tileSize pixels on an image of imageSize.
+        // Only the tile counts are kept: call this again when the image size changes.
+        public void SetTileSize(PrivaNor.OpenCVForUnity.CoreModule.Size imageSize, PrivaNor.OpenCVForUnity.CoreModule.Size tileSize)
+        {
+            this.ThrowIfDisposed();
+            if (!(tileSize.width > 0 && tileSize.height > 0))
+                throw new ArgumentOutOfRangeException(nameof(tileSize));
+            double columns = Math.Max(1.0, Math.Round(imageSize.width / tileSize.width));
+            double rows = Math.Max(1.0, Math.Round(imageSize.height / tileSize.height));
+            NativeSetTilesGridSize(swigCPtr, columns, rows);
+        }
+
         public PrivaNor.OpenCVForUnity.CoreModule.Size GetTilesGridSize()
         {
             this.ThrowIfDisposed();
@@ -102,6 +114,14 @@
             NativeGetTilesGridSize(ja0, outArg0);
             PrivaNor.OpenCVForUnity.CoreModule.Size __ret = new PrivaNor.OpenCVForUnity.CoreModule.Size(outArg0);
             return __ret;
+        }
+
+        // Nominal size in pixels of one tile of the current grid on an image of imageSize.
+        public PrivaNor.OpenCVForUnity.CoreModule.Size GetTileSize(PrivaNor.OpenCVForUnity.CoreModule.Size imageSize)
+        {
+            PrivaNor.OpenCVForUnity.CoreModule.Size grid = GetTilesGridSize();
+            double[] tile = new double[] { imageSize.width / grid.width, imageSize.height / grid.height };
+            return new PrivaNor.OpenCVForUnity.CoreModule.Size(tile);
         }
 
         public void CollectGarbage()
